The image element has two copies of the same "load the picture, swallow any failure, then show it" logic. The immediate path does it inline in RequestImage. The delayed path does it again in a private nested loader class, which exists only to carry four fields to a worker thread. The local names in RequestImage are also hard to read, especially the misspelt load flag. I want a single place that decides how a loaded image reaches the item, with both paths going through it, and no change in which thread calls SetImage or which errors are ignored.

RequestImage first tries the body's attribute table. If that finds nothing, it takes the base URL from the body and a flag that says whether images load in the background. When the flag is off, or ContentLoader.IsAvailable reports the content is already there, it calls ContentLoader.LoadImageFrom inside a try block and passes the result straight to SetImage. Any exception is swallowed. Otherwise it shows the shared placeholder, builds an AsyncImageLoader with the element, the source and the URL, and starts it.

AsyncImageLoader has four fields, a constructor and two methods. Start captures SynchronizationContext.Current and launches a thread on Run. Run calls LoadImageFrom with the delayed argument fixed to true. If a context was captured, it posts a callback that calls SetImage. If not, it calls SetImage right on the worker. The whole body sits in a try block that swallows every exception. This is the same load-then-SetImage sequence as the immediate path. The only differences are that the delayed argument is fixed to true and that the last step may be routed through a captured context.

That is the weakness I want to fix. There are two try/catch blocks with the same policy and two calls to LoadImageFrom. A whole class exists only because a ThreadStart cannot carry arguments. If anyone later changes how a failed load is treated, or what happens around SetImage, they must find both copies and keep them in step. The local names make things worse: asynightLoad is a misspelling of what the flag means, URL is shouted like a constant, and y says nothing.

My plan is one private method, LoadImage, on the element itself. It takes the base URL, the source, the delayed flag and a target SynchronizationContext that may be null. Inside one try block it calls LoadImageFrom, then either posts SetImage to the target or calls SetImage directly when the target is null. The immediate path calls it with the flag it already has and a null target. In the old code SetImage ran inside the try in that path, so this stays the same. A second small method, LoadInBackground, captures SynchronizationContext.Current on the calling thread and starts a thread. That thread's delegate calls LoadImage with true and the captured context. The nested class is then deleted. It is private, so nothing outside the element can refer to it.

I looked at another route first: a helper that only wraps LoadImageFrom and returns null on failure, with each caller calling SetImage itself. It would change behaviour. Today a loader that returns null still reaches SetImage, which sets the image to null and switches the layout to ImageOnly. A thrown exception skips SetImage entirely. A null return cannot tell those two cases apart. An out parameter could keep them apart, but the context routing would still be duplicated in the background path. Passing the target context into one method keeps both the routing and the error policy in a single place.

I also thought about keeping AsyncImageLoader and just moving its Run body into a shared method. The file already uses an anonymous delegate for the SendOrPostCallback, so an anonymous delegate for ThreadStart fits the existing style. It also removes the need for a class that stores copies of values the closure can capture directly. The thread is still built with new Thread and a ThreadStart and started right away. It stays a foreground thread with default settings, as before.

The thread rules must not change. The context has to be read on the thread that calls RequestImage, before the worker starts. LoadInBackground does this: it stores SynchronizationContext.Current in a local, and the delegate closes over that local. If it read Current inside the delegate instead, it would get the worker's context, which is usually null. Every result would then be applied on the worker thread. When there is no context, SetImage still runs on the worker, as the old comment in Run said. A callback that has been posted still runs outside the try block, exactly as before. An exception thrown by SetImage on the UI thread was never caught by the loader, and it still is not.

The delayed argument needs care as well. Run passed true as a literal. The new background call also passes true. The else branch is only reached when the flag is true and IsAvailable is false, so the value in that branch is the same either way. I keep the literal so the background method does not depend on a flag it never uses any other way.

Here is a concrete case. An img with src "photo.png" sits inside a body whose LoadImages returns true, and IsAvailable returns false for it. Today the item gets the placeholder, an AsyncImageLoader is created with "photo.png" and the body's Src, and its thread calls LoadImageFrom with those two and true. On a UI thread the result is posted to the captured context. After the change the placeholder is set the same way. LoadInBackground captures the same context, and the worker calls LoadImage with the same base URL, source, true and that context. That produces the same LoadImageFrom call and the same posted SetImage.

A second case is an img with no BodyElement ancestor. The base URL is the empty string and the flag is false, so both versions take the immediate path. They call LoadImageFrom with the empty string, the source and false, apply the result with SetImage on the current thread, and ignore an exception from either step. The placeholder is never shown. No thread is started.

The rest of the element stays as it is. The attribute lookup before the load is untouched, and so is the early return when an image is found there. SetImage keeps its signature and stays internal. The new methods are private, so InlineElement can still construct ImageElement with an owner and a style as before. The comment on the else branch about the loader keeping the element becomes false once the class is gone, so I rewrite it to say the delegate holds the element. The comment in Run about posting moves into LoadImage next to the Post call. The header comment still holds.

A test should use a fake SynchronizationContext that records posts. It should check that the background path posts exactly one callback, and that running that callback sets the item's image and switches the host to ImageOnly. A second test, with no context installed, should check that the immediate path sets the image synchronously. A third should check that a loader which throws leaves the item's image unchanged, either the placeholder or nothing.

@@ -80,28 +80,55 @@
 				}
 			}
 			// Without a body the base URL is empty and the load is synchronous.
-			string URL = body != null ? body.Src() : string.Empty;
-			bool asynightLoad = body != null ? body.LoadImages() : false;
+			string baseUrl = body != null ? body.Src() : string.Empty;
+			bool delayedLoad = body != null ? body.LoadImages() : false;
 			// Loads at once when the body flag is off or ContentLoader reports the content
 			// available; otherwise it falls through to the background path.
-			if (!asynightLoad || ContentLoader.IsAvailable(URL, src))
+			if (!delayedLoad || ContentLoader.IsAvailable(baseUrl, src))
 			{
-				try
-				{
-					this.SetImage(ContentLoader.LoadImageFrom(URL, src, asynightLoad));
-				}
-				catch (System.Exception)
-				{
-				}
+				this.LoadImage(baseUrl, src, delayedLoad, null);
 			}
 			else
 			{
 				// Indicator of downloading
 				this.imageSource.Image = ImageElement.loadingImage;
-				// The loader keeps this element, so SetImage later updates this same image item.
-				ImageElement.AsyncImageLoader y = new ImageElement.AsyncImageLoader(this, src, URL);
-				y.Start();
+				// The worker delegate keeps this element, so SetImage later updates this same
+				// image item.
+				this.LoadInBackground(baseUrl, src);
 			}
+		}
+
+		/// <summary>
+		/// Loads the image and hands it to SetImage, directly when target is null or through
+		/// target otherwise. A failed load is ignored and leaves the item as it is.
+		/// </summary>
+		private void LoadImage(string baseUrl, string src, bool delayed, System.Threading.SynchronizationContext target)
+		{
+			try
+			{
+				System.Drawing.Image image = ContentLoader.LoadImageFrom(baseUrl, src, delayed);
+				if (target != null)
+				{
+					// Post runs SetImage on the target context, such as a UI thread.
+					target.Post(new System.Threading.SendOrPostCallback(delegate(object state) { this.SetImage(image); }), null);
+				}
+				else
+				{
+					this.SetImage(image);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		private void LoadInBackground(string baseUrl, string src)
+		{
+			// Captured on the calling thread before the worker starts, so the result can be
+			// handed back to it; with no context SetImage runs directly on the worker thread.
+			System.Threading.SynchronizationContext target = System.Threading.SynchronizationContext.Current;
+			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { this.LoadImage(baseUrl, src, true, target); }));
+			t.Start();
 		}
 
 		internal void SetImage(System.Drawing.Image image)
@@ -109,50 +136,5 @@
 			this.imageSource.Image = image;
 			this.imageSource.Host.TextImageLayout = BulletStyle.ImageOnly;
 		}
-
-		private class AsyncImageLoader
-		{
-			private ImageElement element;
-			private string source;
-			private string baseUrl;
-			private System.Threading.SynchronizationContext context;
-
-			public AsyncImageLoader(ImageElement element, string source, string baseUrl)
-			{
-				this.element = element;
-				this.source = source;
-				this.baseUrl = baseUrl;
-			}
-
-			public void Start()
-			{
-				// Captured on the calling thread before the worker starts, so Run can hand the
-				// result back to it.
-				this.context = System.Threading.SynchronizationContext.Current;
-				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
-				t.Start();
-			}
-
-			private void Run()
-			{
-				try
-				{
-					System.Drawing.Image image = ContentLoader.LoadImageFrom(this.baseUrl, source, true);
-					if (this.context != null)
-					{
-						// Post runs SetImage on the captured context, such as a UI thread; with no
-						// context it runs directly on the worker thread.
-						this.context.Post(new System.Threading.SendOrPostCallback(delegate(object state) { element.SetImage(image); }), null);
-					}
-					else
-					{
-						element.SetImage(image);
-					}
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-		}
 	}
 }
